The persistence tests in the slide-module suite can pass without the current run having saved anything. They write fixed values such as "http://img.test/dot4.jpg", "标题二", "右八" or the item ID "5550001112", close the form, reopen it, and expect the same values back. The autosave files persist between runs, and a test never deletes or resets them, so a value saved by an earlier run satisfies the check even if today's close path writes nothing. Each persistence test should save a value that differs from run to run, so only this run's save can pass it.

The persistence checks in this class follow one pattern. A form is opened, shown, edited and closed, which should make the close path write the module's autosave file. The module is then opened again, and the test asserts that the edited fields came back. `KeepsFields` does this for dotscreen, earth9, sides8, solid6 and solid8, and then also exports, undoes and imports. `Earth9TenRowsComeBackOnReopen` and `Earth9ItemIdsComeBackOnReopen` do the save-and-reopen half on their own.

Every value these tests save is a constant. The dotscreen test stores "http://img.test/dot4.jpg" in `textBoxPic4`. The earth9 test stores "标题二" in `textBoxTitle2`, sides8 stores "右八" in `textBoxSell8`, and the solid tests store "http://img.test/keep" and "http://item.test/keep". The ID test stores "5550001112", and the ten-row test stores "http://img.test/e10.jpg". The autosave files, weltavik.ini and tincal.ini under `Ui.WorkDir()`, are not removed between runs. `KeepsFields` deletes only the export file, and its comment explains that this is so the export section check can only pass on text from this run. The autosave file gets no such treatment.

As a result, once any run has stored these constants, later runs get them back from the autosave file no matter what their own close does. Suppose a change breaks the save on close: the close path throws and swallows, writes to another section, or stops being reached. The first check in `KeepsFields`, described as proving "the autosave was restored before any export or import happens", still passes, because the restore reads the old run's values. The `Assert.Contains("[" + section + "]", ...)` check on the autosave file passes for the same reason, since the section header is already present. The tests are meant to pin down save-on-close, but they only pin it down on the very first run in a clean work directory.

Take `Earth9ItemIdsComeBackOnReopen`. Under the present lines, a previous run has left `textBoxID2` saved as "5550001112". Now the current run's `f.Close()` writes nothing. The second `Open("earth9")` restores "5550001112" from the file, and `Assert.Equal("5550001112", ...)` passes. Under the new lines, the ID is "55" followed by eight digits taken from the current time, for example "5512345678". A broken save leaves the file holding the earlier run's ID, so the reopened box shows something other than "5512345678" and the assertion fails, as it should.

One obvious fix is to delete the autosave file before the first open, mirroring what `KeepsFields` already does for the export file. I am not doing that. weltavik.ini is shared by four of the five modules here, and the solid pair shows that a module's file and section are fixed per module. Deleting it would wipe the saved state of every other module. The forms probably also read other settings from that file on open. Several tests depend on the form opening with its usual non-empty fields: the clear tests assert `NotEqual("")` after a partial clear. Changing what the file holds could make those depend on test order. A run-unique value touches nothing but the field the test already writes.

So I add a small helper, `Fresh`, that returns eight digits that change from run to run: `DateTime.UtcNow.Ticks % 100000000` formatted with "D8". Ticks count 100-nanosecond steps, so the value cycles only every ten seconds. A match with the value an earlier run stored would need the two runs to land on the same 100 ns slot within that cycle, which is negligible. I use digits rather than a Guid because one of the saved values is an item ID. That test exists to show a number above `Int32.MaxValue` is not narrowed. Prefixing "55" to eight digits gives a value between 5500000000 and 5599999999, always above 2147483647, so the comment about the ID stays true. I extend the comment to say the tail changes per run.

For `KeepsFields`, the helper's signature stays as it is: the edit, undo and check lambdas are built by each caller. Each caller takes one `Fresh()` value into a local and uses it in the text it edits and the text it checks. Dotscreen's picture becomes "http://img.test/dot4-" plus the digits plus ".jpg". Earth9's title becomes "标题二" plus the digits. Sides8's name and navigation picture both carry the digits. Both solid fields carry them too. The undo lambdas still write their fixed placeholder values ("x", "y", count 2, height 300), which are never equal to a fresh value. The final check after import therefore still shows that the import did something.

Some saved values stay fixed: dotscreen's count "4" and height "333", earth9's `textBoxLitWidth` "77" and its background colour. Those fields are probably validated as numbers or colours by the form, and a varying value could trip a range check that has nothing to do with persistence. One fresh text field per test is enough. It is saved and restored by the same close and open as the fixed fields, so a save that did not happen is caught by that field.

I also extend the summary on `KeepsFields` to say that the edit step has to save at least one value from `Fresh`. Without it, the autosave section check and the first `check` call prove nothing on a work directory that already holds the values. That records the rule for the next module someone adds to the class, so it is not only implicit in the five callers.

For the ten-row earth9 test, the count "10" stays fixed, since it is a count the form limits to ten. The `textBoxPic10` URL becomes "http://img.test/e10-" plus the digits plus ".jpg". Under the present lines, a stale file with count 10 and "http://img.test/e10.jpg" passes both asserts. Under the new lines, the second assert needs this run's URL, so it fails unless this run's close saved row 10.

Some things do not change. `Open`, `Box`, `Fill`, `Copy` and `SetCount` are untouched. No assertion is dropped or loosened: every assertion that compared against a replaced constant now compares against a value built from this run's digits, and the rest still compare against their constants. The message checks, the export section check and the import completion message "导入完成！" stay exactly as they are. The comments about showing the form before closing, and about ToArgb for colours, remain accurate.

One edge case is the two solid inline-data rows. They run one after the other in the same run and call `Fresh()` separately. The values may differ, but solid6 saves to tincal.ini and solid8 to weltavik.ini, each under its own section. Neither row reads the other's value, so the difference is harmless. Also, a URL with eight digits appended is still a plain string to the text box, and the Chinese names are still short text. Nothing in these forms' fields is likely to reject them.

What the tests now pin down is that a closed form writes what was typed in this run, and that reopening the module gives exactly that back. For the item ID, the value must also survive as a ten-digit number above `Int32.MaxValue`. The export and import halves keep their own guarantee from deleting the export file, and the fresh values strengthen them too: the final `check` can now only match the values this run exported.

@@ -44,8 +44,20 @@
     }
 
     /// <summary>
+    /// Returns eight digits that change from run to run. The persistence tests put them into a
+    /// value they save, because the autosave files outlive a run, and a fixed value left there by
+    /// an earlier run would pass the checks even if this run saved nothing.
+    /// </summary>
+    static string Fresh()
+    {
+        return (DateTime.UtcNow.Ticks % 100000000).ToString("D8");
+    }
+
+    /// <summary>
     /// Autosave into the file autosave on close and restore on open, then export to a file and
-    /// import it back into a form whose fields were changed.
+    /// import it back into a form whose fields were changed. The autosave file is not deleted
+    /// first, so the edit step must save at least one value built from Fresh and the check step
+    /// must expect it; otherwise the first check could pass on an earlier run's save.
     /// </summary>
     static void KeepsFields(string name, string autosave, string section, Action<Form> edit, Action<Form> undo, Action<Form> check)
     {
@@ -185,13 +197,16 @@
     [Fact]
     public void DotscreenKeepsItsFields()
     {
+        // The picture URL carries this run's digits, so a URL left in the autosave file by an
+        // earlier run cannot pass the checks.
+        string pic = "http://img.test/dot4-" + Fresh() + ".jpg";
         KeepsFields("dotscreen", "weltavik.ini", "DotScreen",
-            f => { SetCount(f, "4", "dotscreen_MouseLeave"); Box(f, "textBoxPic4").Text = "http://img.test/dot4.jpg"; Box(f, "textBoxHeight").Text = "333"; },
+            f => { SetCount(f, "4", "dotscreen_MouseLeave"); Box(f, "textBoxPic4").Text = pic; Box(f, "textBoxHeight").Text = "333"; },
             f => { SetCount(f, "2", "dotscreen_MouseLeave"); Box(f, "textBoxHeight").Text = "300"; },
             f =>
             {
                 Assert.Equal("4", Box(f, "textBoxPicNum").Text);
-                Assert.Equal("http://img.test/dot4.jpg", Box(f, "textBoxPic4").Text);
+                Assert.Equal(pic, Box(f, "textBoxPic4").Text);
                 Assert.Equal("333", Box(f, "textBoxHeight").Text);
             });
     }
@@ -323,12 +338,15 @@
     [Fact]
     public void Earth9KeepsItsFields()
     {
+        // The title carries this run's digits; the width and colour stay fixed, and are saved and
+        // restored by the same close and open as the title.
+        string title = "标题二" + Fresh();
         KeepsFields("earth9", "weltavik.ini", "earth9",
-            f => { Box(f, "textBoxTitle2").Text = "标题二"; Box(f, "textBoxLitWidth").Text = "77"; Ui.PickColour(() => Ui.Click(f, "panelBackColor_MouseClick"), Color.FromArgb(0x10, 0x20, 0x30)); },
+            f => { Box(f, "textBoxTitle2").Text = title; Box(f, "textBoxLitWidth").Text = "77"; Ui.PickColour(() => Ui.Click(f, "panelBackColor_MouseClick"), Color.FromArgb(0x10, 0x20, 0x30)); },
             f => { Box(f, "textBoxTitle2").Text = "x"; Box(f, "textBoxLitWidth").Text = "80"; Ui.PickColour(() => Ui.Click(f, "panelBackColor_MouseClick"), Color.White); },
             f =>
             {
-                Assert.Equal("标题二", Box(f, "textBoxTitle2").Text);
+                Assert.Equal(title, Box(f, "textBoxTitle2").Text);
                 // Colours are compared by ToArgb because Color.Equals also compares whether a
                 // colour is named, and a colour rebuilt from stored values may differ in that from
                 // one made by FromArgb.
@@ -340,19 +358,21 @@
     [Fact]
     public void Earth9TenRowsComeBackOnReopen()
     {
+        // Row 10's URL carries this run's digits, so only this run's save can bring it back.
+        string pic = "http://img.test/e10-" + Fresh() + ".jpg";
         using (var f = Open("earth9"))
         {
             // The form is shown before it is closed so that closing saves the ten rows for the
             // second open to restore.
             f.Show();
             SetCount(f, "10", "earth9_MouseLeave");
-            Box(f, "textBoxPic10").Text = "http://img.test/e10.jpg";
+            Box(f, "textBoxPic10").Text = pic;
             f.Close();
         }
         using (var f = Open("earth9"))
         {
             Assert.Equal("10", Box(f, "textBoxPicNum").Text);
-            Assert.Equal("http://img.test/e10.jpg", Box(f, "textBoxPic10").Text);
+            Assert.Equal(pic, Box(f, "textBoxPic10").Text);
         }
     }
 
@@ -360,9 +380,12 @@
     public void Earth9ItemIdsComeBackOnReopen()
     {
         // The ID is larger than Int32.MaxValue (2147483647), so it has to survive the save and
-        // reload without being narrowed to an int.
-        using (var f = Open("earth9")) { f.Show(); Box(f, "textBoxID2").Text = "5550001112"; f.Close(); }
-        using (var f = Open("earth9")) Assert.Equal("5550001112", Box(f, "textBoxID2").Text);
+        // reload without being narrowed to an int. It is "55" and eight digits that change from
+        // run to run, so it always lies between 5500000000 and 5599999999, and an ID saved by an
+        // earlier run cannot pass.
+        string id = "55" + Fresh();
+        using (var f = Open("earth9")) { f.Show(); Box(f, "textBoxID2").Text = id; f.Close(); }
+        using (var f = Open("earth9")) Assert.Equal(id, Box(f, "textBoxID2").Text);
     }
 
     [Fact]
@@ -488,14 +511,16 @@
     public void Sides8KeepsItsFields()
     {
         // The section name is passed exactly as it stands, because the assertions search the
-        // autosave and export files for it in square brackets.
+        // autosave and export files for it in square brackets. Both saved values carry this run's
+        // digits.
+        string run = Fresh();
         KeepsFields("sides8", "weltavik.ini", "左右相当",
-            f => { Box(f, "textBoxSell8").Text = "右八"; Box(f, "textBoxNaviPic1").Text = "http://img.test/nav1"; },
+            f => { Box(f, "textBoxSell8").Text = "右八" + run; Box(f, "textBoxNaviPic1").Text = "http://img.test/nav1-" + run; },
             f => { Box(f, "textBoxSell8").Text = "x"; Box(f, "textBoxNaviPic1").Text = "y"; },
             f =>
             {
-                Assert.Equal("右八", Box(f, "textBoxSell8").Text);
-                Assert.Equal("http://img.test/nav1", Box(f, "textBoxNaviPic1").Text);
+                Assert.Equal("右八" + run, Box(f, "textBoxSell8").Text);
+                Assert.Equal("http://img.test/nav1-" + run, Box(f, "textBoxNaviPic1").Text);
             });
     }
 
@@ -658,14 +683,16 @@
     public void SolidKeepsItsFields(string name, string autosave, string section, int rows)
     {
         // The two solid modules autosave to different files and sections, as the inline data
-        // shows: solid6 to tincal.ini and solid8 to weltavik.ini.
+        // shows: solid6 to tincal.ini and solid8 to weltavik.ini. Both saved values carry this
+        // run's digits.
+        string run = Fresh();
         KeepsFields(name, autosave, section,
-            f => { Box(f, "textBoxNaviPic" + rows).Text = "http://img.test/keep"; Box(f, "textBoxLink1").Text = "http://item.test/keep"; },
+            f => { Box(f, "textBoxNaviPic" + rows).Text = "http://img.test/keep" + run; Box(f, "textBoxLink1").Text = "http://item.test/keep" + run; },
             f => { Box(f, "textBoxNaviPic" + rows).Text = "x"; Box(f, "textBoxLink1").Text = "y"; },
             f =>
             {
-                Assert.Equal("http://img.test/keep", Box(f, "textBoxNaviPic" + rows).Text);
-                Assert.Equal("http://item.test/keep", Box(f, "textBoxLink1").Text);
+                Assert.Equal("http://img.test/keep" + run, Box(f, "textBoxNaviPic" + rows).Text);
+                Assert.Equal("http://item.test/keep" + run, Box(f, "textBoxLink1").Text);
             });
     }
 
